An area entry can only really be tied to one location slot for its whole life. Giving it a different AreaType after it has been shown leaves it listening to the old slot as well as the new one, keeps the old highlight until the new slot next changes, and leaves a handler behind on the old slot when the entry is destroyed. We want entries to be movable between slots at any time: listening to the new slot only, with the highlight right immediately, and plain if the new type has no slot. Entries set up once should behave as before.

The AreaType setter does only half of a move. When the value differs it overwrites areaType and attaches LocationAreaName_OnValueChange to the slot that matches the new value. Nothing detaches the handler from the slot that matched the old value, and once areaType is overwritten the entry no longer knows which slot that was. For an entry whose type is set once this does no harm, but the property is public and settable, so it invites a second assignment that it does not support properly.

The effect shows most clearly at destruction. OnDestroy unsubscribes only from the slot of the type held at that moment, as its summary says. An entry that goes from Area1 to Area2 leaves its handler on ActorInfoPanel.locationAreaName1, which is reached through the class name and so probably outlives the entry. The next change of that slot then calls into a destroyed component, and touching its child objects there probably throws. Going from Area1 to Area2 and back is worse still: the handler sits on the first slot twice and on the second once, and destruction takes away just one of the three.

The highlight is the other gap. Show refreshes it straight away so that it agrees with the slot without waiting for an event, but the setter does nothing of the kind. Take slot one holding "Harbour", slot two holding "Market", and an entry named "Market" shown with Area1. It displays the normal child. Assigning Area2 today leaves it normal, although its name now equals the value of its slot, until slot two happens to raise a change. With the new setter the select child is active as soon as the assignment returns, and a later change of slot one no longer reaches the entry at all.

The natural fix is to detach before areaType is overwritten, because only then does the old value still say which slot to leave. OnDestroy already holds the switch that does this, so I give that switch its own method, UnsubscribeFromSlot, and call it from both places. A second copy of the switch inside the setter would work too, but any further slot would then have to be kept in step in one more place. Telling callers to destroy the entry and build a new one would also avoid the problem, but it leaves the property promising something it does not do.

On the first assignment the entry has never been attached to anything. Detaching a handler that is not attached is harmless for an ordinary C# event, so the setter needs no special case there. The equality check stays as it is, so assigning the value already held still does nothing. One thing to check separately is whether the enum's zero value is one of the slot types, since a first assignment of that value skips the subscription today and continues to do so.

The refresh needs more care. SingleAreaGroup adds the component, assigns AreaType and only then calls Show, so on the first assignment there is no name to compare, and the child references may not be set yet if the object is inactive. I therefore keep a hasShown flag, which Show sets after filling the label, and the setter refreshes only when it is true. Testing areaName instead would be weaker, because it is a public field that anything can write. Testing selectAction would tie the highlight to whether a callback was passed.

A move to a type without a slot also has to end sensibly, because the refresh handler leaves both children alone for such a type and the old highlight would stay lit. So the setter first puts the entry into its normal state and then calls the handler, which turns select on when the name matches the new slot. Keeping that reset in the setter, not in the handler, means Show does exactly what it does now for every type.

A test should show an entry under Area1, move it to Area2 with a matching name, and expect select active at once. It should then change slot one and expect no call, destroy the entry, and expect neither slot to hold its handler. A round trip back to Area1 should leave exactly one subscription, and a move to a type without a slot should leave normal active. The existing order, type first and Show second, deserves a case as well, to pin that the early assignment touches no child.

@@ -22,9 +22,15 @@
     AreaType areaType;
 
     /// <summary>
-    /// Assigning a different value subscribes the refresh handler to the matching slot; assigning
-    /// the value it already holds adds nothing, so repeated assignment does not attach the handler
-    /// twice.
+    /// True once Show has filled the entry. Before that there is no name to compare with a slot.
+    /// </summary>
+    bool hasShown;
+
+    /// <summary>
+    /// Assigning a different value moves the entry to the matching slot: the refresh handler leaves
+    /// the previous slot and joins the new one, and an entry already filled by Show updates its
+    /// highlight at once. Assigning the value it already holds adds nothing, so repeated assignment
+    /// does not attach the handler twice.
     /// </summary>
     public AreaType AreaType
     {
@@ -36,6 +42,8 @@
         {
             if (areaType != value)
             {
+                // Must come first: the old value is what tells which slot to leave.
+                UnsubscribeFromSlot();
                 this.areaType = value;
 
                 switch (areaType)
@@ -49,6 +57,15 @@
                     case AreaType.Area3:
                         ActorInfoPanel.locationAreaName3.OnValueChange += LocationAreaName_OnValueChange;
                         break;
+                }
+
+                if (hasShown)
+                {
+                    // Starts from the normal state, so that a type without a slot does not keep
+                    // the highlight of the previous slot.
+                    select.SetActive(false);
+                    normal.SetActive(true);
+                    LocationAreaName_OnValueChange();
                 }
             }
 
@@ -80,6 +97,7 @@
         areaName = name;
         this.selectAction = selectAction;
         this.titleTxt.text = name;
+        hasShown = true;
 
         // Refreshes at once so the highlight matches the slot's current value without waiting for
         // a change event.
@@ -139,12 +157,22 @@
     }
 
     /// <summary>
-    /// Unsubscribes only from the slot of the AreaType held at destruction time.
+    /// Unsubscribes only from the slot of the AreaType held at destruction time; earlier slots were
+    /// already left when AreaType changed.
     /// </summary>
     void OnDestroy()
     {
         selectAction = null;
         UIEventListener.Get(this.gameObject).onClick = null;
+        UnsubscribeFromSlot();
+    }
+
+    /// <summary>
+    /// Detaches the refresh handler from the slot of the AreaType currently held. Does nothing for
+    /// a type without a slot or when the handler is not attached.
+    /// </summary>
+    void UnsubscribeFromSlot()
+    {
         switch (this.AreaType)
         {
             case AreaType.Area1:
